The mapper tests pass on inputs that cannot tell right from wrong. The numerical item stores the same text as its correct value and as its answer, so a mapper that took the wrong one would go unnoticed. The multiple-choice item has a single option, which is also the chosen one, so losing the unchosen options or changing their order would not show. A section without an item list is only ever mapped alone, so nothing says that a filled section after it survives. The tests should catch each of these mistakes, with every present check kept.

The weakness here is in the test data more than in the assertions. The numerical item is stored with CorrectValue "4" and a NumericResponse whose Response is also "4", and the assertion then expects CorrectValue to be the number 4. Two different stored fields hold the same text, so the assertion cannot say which of them the mapper read. The comment above it claims that CorrectValue "4" becomes the number 4, and the test does not actually prove that.

Take a mapper that fills CorrectValue from the response by mistake. With the present data it reads "4", produces 4, and the test passes. If the answer is "7" while the correct value stays "4", the same mistake produces 7 and the assertion on 4 fails, while a right mapper still gives 4. One changed character in the input makes the check mean what it says, and the assertion itself can stay as it is. I change the answer and not the correct value so that the expected number and its comment remain valid.

The multiple-choice item has the same kind of blind spot. It has one option, and the ChoiceResponse names that very option. A mapper that keeps only the first option, or only the chosen ones, still yields one option with the expected Guid, and Assert.Single is satisfied. Two options with the second one chosen separate these cases: keeping only the first leaves one element, keeping only the chosen leaves one element, and reversing them puts the wrong Guid first. All three fail once both Guids are expected in stored order.

For that check I use Assert.Collection on Options, because it pins count and order together and the test already relies on it for the items of the section. Replacing Assert.Single loses nothing: the original option must still be there with its Guid, and an extra or missing option still fails. The new option gets zero marks against the two of the first, which makes it an ordinary wrong answer and keeps the fixture believable.

The test for a null item list passes a list holding just that section. It shows that the section is not dropped and that its Items come out empty, but not what happens to whatever follows. A mapper that stopped its loop at the first null list, after adding the empty section, would pass. Given an empty section followed by a filled one, that mapper returns one section where two are expected, so a test with both in one call catches it.

I add that as its own test instead of widening the existing one. The lone section is still the simplest statement of the null case, and when it fails it points straight at the cause. The new one puts the section without a list first, since that is the position from which it could harm a later section. It checks both Ids in order, that the first section has no items, and that the second still holds its one text entry with the answer "text". This also catches items landing in the wrong section.

There are limits I accept. The numeric answer "7" and the chosen option are inputs that expose mix-ups; the tests still do not assert them on the typed items. Doing so would rest on how NumericalInteraction and MultipleChoiceInteractionItem expose their responses, and that has to be checked first. I would rather keep to members these tests already read.

The mapper most likely copies options and sections in the order it gets them, so I expect it to pass as it stands, but that still has to be confirmed by running the tests. Should one fail, it would point at a real fault in the mapping and not at a reason to soften the data. The comments need to follow the new inputs: the remark about a single option keeping its Guid becomes false with two, and the summary at the top should mention the filled section after the empty one.

@@ -2,7 +2,8 @@
  * Checks SpecificItemMapper.MapFromFullItems, which turns each stored form section and its generic
  * FullItemModel entries into a section of typed items. One section mixes five item types with
  * their responses and expects each to come out, in order, as its own class with its values carried
- * over. Another section has a null item list and must still map, with an empty list.
+ * over. Another section has a null item list and must still map, with an empty list. A filled
+ * section that follows such a one must keep its items.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Synemex.Forms.Domain.Mappers;
@@ -17,6 +18,7 @@
     public void StoredItemsBecomeTheirTypedItemsWithTheirAnswers()
     {
         var option = Guid.NewGuid();
+        var chosenOption = Guid.NewGuid();
         // Each FullItemModel fills only the fields its Type uses, and the rest keep their
         // defaults.
         var section = new FormSectionWithFullItems
@@ -28,11 +30,17 @@
                 new FullItemModel { Type = FormItemType.Heading, Size = "Large", Reference = "H" },
                 new FullItemModel { Type = FormItemType.TextEntry, NumMarks = 1, TextResponse = new TextResponse { Response = "text" } },
                 new FullItemModel { Type = FormItemType.EmailAddress, TextResponse = new TextResponse { Response = "a@example.org" } },
-                new FullItemModel { Type = FormItemType.Numerical, CorrectValue = "4", NumericResponse = new NumericResponse { Response = "4" } },
+                // The answer differs from the correct value, so that mixing them up shows.
+                new FullItemModel { Type = FormItemType.Numerical, CorrectValue = "4", NumericResponse = new NumericResponse { Response = "7" } },
                 new FullItemModel
                 {
-                    Type = FormItemType.MultipleChoice, Options = new() { new InteractionOptionItem { Id = option, NumMarks = 2 } },
-                    ChoiceResponse = new ChoiceResponse { Response = new() { option.ToString() } }
+                    Type = FormItemType.MultipleChoice,
+                    Options = new()
+                    {
+                        new InteractionOptionItem { Id = option, NumMarks = 2 },
+                        new InteractionOptionItem { Id = chosenOption, NumMarks = 0 }
+                    },
+                    ChoiceResponse = new ChoiceResponse { Response = new() { chosenOption.ToString() } }
                 }
             }
         };
@@ -43,14 +51,16 @@
         Assert.Equal(section.Id, mapped.Id);
         // Assert.Collection checks both count and order, so the mapped items must follow the
         // stored order. Strings are converted where the typed item needs it: Size "Large" becomes
-        // Size.Large, and CorrectValue "4" becomes the number 4. The multiple-choice option keeps
-        // its Guid.
+        // Size.Large, and CorrectValue "4" becomes the number 4. The multiple-choice options keep
+        // their Guids and their order, whether chosen or not.
         Assert.Collection(mapped.Items,
             i => Assert.Equal(Size.Large, Assert.IsType<HeadingDisplayItem>(i).Size),
             i => Assert.Equal("text", Assert.IsType<TextEntryInteractionItem>(i).Response.Response),
             i => Assert.Equal("a@example.org", Assert.IsType<EmailAddressInteraction>(i).Response.Response),
             i => Assert.Equal(4, Assert.IsType<NumericalInteraction>(i).CorrectValue),
-            i => Assert.Equal(option, Assert.Single(Assert.IsType<MultipleChoiceInteractionItem>(i).Options).Id));
+            i => Assert.Collection(Assert.IsType<MultipleChoiceInteractionItem>(i).Options,
+                o => Assert.Equal(option, o.Id),
+                o => Assert.Equal(chosenOption, o.Id)));
     }
 
     [Fact]
@@ -64,4 +74,30 @@
         Assert.Equal(section.Id, mapped.Id);
         Assert.Empty(mapped.Items);
     }
+
+    [Fact]
+    public void SectionAfterOneWithNoItemListKeepsItsItems()
+    {
+        // The null item list comes first, so a mapper that stops there loses the filled section.
+        var empty = new FormSectionWithFullItems { Id = Guid.NewGuid(), Items = null };
+        var filled = new FormSectionWithFullItems
+        {
+            Id = Guid.NewGuid(),
+            Items = new() { new FullItemModel { Type = FormItemType.TextEntry, NumMarks = 1, TextResponse = new TextResponse { Response = "text" } } }
+        };
+
+        var mapped = new SpecificItemMapper(NullLogger.Instance).MapFromFullItems(new List<FormSectionWithFullItems> { empty, filled });
+
+        Assert.Collection(mapped,
+            s =>
+            {
+                Assert.Equal(empty.Id, s.Id);
+                Assert.Empty(s.Items);
+            },
+            s =>
+            {
+                Assert.Equal(filled.Id, s.Id);
+                Assert.Equal("text", Assert.IsType<TextEntryInteractionItem>(Assert.Single(s.Items)).Response.Response);
+            });
+    }
 }
